The shop tests leave several shop behaviours unpinned, even where a test name claims them. The upgrade test's name promises that a maxed upgrade is not applied, but it never maxes one. Browsing checks the wrap from the first character to the last but not back, or what a locked character's Unlock does with no money. The crate lottery's round-up is checked for one fractional value only, and ammo-only prizes are never checked. The camera test also stops after a single switch back to landscape. Extend the suite so each of these behaviours is stated exactly.

The browsing test starts on Noel, clicks Left and expects Octane, so the wrap from the first character to the last is covered. The wrap in the other direction never is. After the two swipes the test clicks Right twice and lands on Patch, which goes through Noel, but it never asserts anything while sitting on Noel at that point. A bug that made Right stop at the last character would still be caught, because the two Rights would then not reach Patch. The test also only tries Unlock on a locked character that money cannot quite cover (40 against a higher price). It never tries a locked character with no money at all, and it never looks at the last character's lock state.

I want a separate browsing case that sets `currentMoney` to 0 before the shop opens, goes Left to Octane and checks that only Unlock is shown. It then clicks Unlock and checks that neither the status nor the money changes, on screen as well ("0"). Then it clicks Right and expects Noel with "Day 0" and Select showing. It also runs both swipes from Noel. The first test already establishes that "swipe 100 100 400 100" acts like Left and "swipe 400 100 100 100" acts like Right, so from Noel they should give Octane and then Noel.

To read Octane's status I use the last entry of `charactersStatus`. Whether that field is an array or a list is probably settled elsewhere. `Last()` from System.Linq, which the file already imports, works for both, so I avoid `Length` and `Count`.

The upgrade test is named BuyingALevelCostsMovesTheBarAndAppliesItUnlessMaxedOrUnaffordable. It shows the unaffordable half: with 100 money, levels 1 and 2 cost 20 and 40, and the third select at 40 changes nothing. It never reaches a maxed upgrade. The comment "One level of three fills a third of the bar" tells me the first upgrade has three levels. The second upgrade's three selects end at level 2 with 10 left, which again could be either limit.

A dedicated case should start on scene 5 with 1000 money and select three times. It expects `currentLevel` 3 and a slider value of 1. The money should end strictly below 1000 - 20 - 40 = 940, because the third level has some cost on top of the two known ones. I do not know the exact price of level 3, so I do not hard-code it. Instead I record money and `healthMax` after the third level. Two further selects must leave money, level and `healthMax` exactly as recorded, and the bar at 1. That is the "unless maxed" half stated exactly: with 1000 there is plenty of money left, so only the cap can explain the refusal.

The lottery test calls `CrateLottery(2.5f, run)` with `coinProb` 1 and expects a gain between 27 and 30, which it reads as three rolls. That is a weak check of rounding. A range of 27 to 30 cannot tell three rolls from, say, a single bigger payout. The only exact counter in the test is health: with `healthProb` 1 and the other probabilities 0, two units take `currentHealth` from 1 to 3, one per roll.

I use that exact counter in a theory over units and expected rolls: (0, 0), (0.1, 1), (1, 1), (1.5, 2), (3, 3). Under the present lines only 0 and 2 are pinned exactly. With the new rows, 0.1 must give health 2, not 1, which catches truncation, and 1 must give health 2, not 3, which catches off-by-one ceilings. Starting at 1 and adding at most 3 keeps health at 4 or below. That is below the default `healthMax` of 10 that the upgrade theory asserts, so a cap on health cannot bend these numbers.

The same test never gives ammo its own roll. The crate-opening test only says money or ammo or health rises, so an ammo branch that paid money instead would pass everything. I want a case with `coinProb` 0, `ammoProb` 1 and `healthProb` 0. It should see money unchanged, health unchanged at 1 and ammo strictly higher after three units. I keep the ammo check as "greater than", since the per-roll ammo amount is not stated anywhere in these tests. Like the existing lottery test, it ends with "wait 0.1" so the floating numbers it spawns get a frame.

I considered folding these checks into the existing lottery test. That test already mixes two probability setups in sequence, and a theory gives each unit value its own report. So the rounding check becomes a theory, and ammo gets its own fact.

The camera test turns to portrait (88), then landscape (60), and stops. It does not show that a second turn still works, or that browsing keeps the camera's field of view. Those are the natural follow-ups for a screen that reacts to orientation. I extend it to turn portrait again, click Right, and expect 88 once more. This uses only commands the file already issues.

The header comment lists what the file walks through. It should now mention wrapping both ways, locked characters with no money, upgrades up to their maximum, and the lottery's rounding and prize kinds. Otherwise the summary would undersell the file. The existing comment about exact money checks stays true.

No existing assertion is loosened or removed. The first test, the upgrade test and the existing lottery test keep every check they have. The new tests only use what the file already calls: `Play`, `SavedOn`, `Do`, `Play.Text`, `Play.Find<Slider>`, `GetUpgrade`, `GetCharacter`, `CrateLottery` and the `levels` probabilities.

The maxed test declares a local named `run` next to a lambda parameter of the same name. The existing upgrade test does the same with `SavedOn(5, run => ...)` followed by `RunManager run = Play.Run`, so it compiles under the same rules.

One assumption needs checking when the suite runs: that Octane, the last character, starts locked. The first test shows indices 1 and 2 starting locked, so it is probably true. If it were not, the new browsing case would say so clearly rather than fail silently.

@@ -1,7 +1,8 @@
 /*
- * Walks through the shop screens: browsing and unlocking characters, opening crates, buying
- * upgrade levels, the upgrade effects on character stats, the crate lottery, and the camera's
- * response to orientation. Each test sets up the run's money or saved scene directly, then checks
+ * Walks through the shop screens: browsing and unlocking characters (wrapping both ways, and
+ * locked characters with no money), opening crates, buying upgrade levels up to their maximum,
+ * the upgrade effects on character stats, the crate lottery's rounding and prize kinds, and the
+ * camera's response to orientation. Each test sets up the run's money or saved scene directly, then checks
  * both the run's state and the text the screen shows. Spending is checked by exact money values
  * before and after each click.
  */
@@ -56,6 +57,30 @@
         }
 
         [Fact]
+        public void RightFromTheLastCharacterWrapsToTheFirstAndUnlockWithoutMoneyChangesNothing()
+        {
+            var play = new Play().Do("click Play");
+            Play.Run.currentMoney = 0;
+            play.Do("key Space", "click Left");
+            // Octane is the last character and starts locked, so only Unlock is offered.
+            Assert.Equal("Octane", Name);
+            Assert.True(Active("Unlock") && !Active("Select"));
+            play.Do("click Unlock");
+            // With no money the click changes neither the status nor the money.
+            Assert.False(Play.Run.items.charactersStatus.Last());
+            Assert.Equal((0, "0"), (Play.Run.currentMoney, Play.Text("Money")));
+            // Right from the last character wraps around to the first.
+            play.Do("click Right");
+            Assert.Equal(("Noel", "Day 0"), (Name, Play.Text("Level")));
+            Assert.True(Active("Select") && !Active("Unlock"));
+            // A swipe from left to right wraps back to Octane, and one from right to left returns.
+            play.Do("swipe 100 100 400 100");
+            Assert.Equal("Octane", Name);
+            play.Do("swipe 400 100 100 100");
+            Assert.Equal("Noel", Name);
+        }
+
+        [Fact]
         public void EachSelectOpensOneCrateWhileAnyIsLeftThenCheckOutOpensUpgrades()
         {
             // Two crates of the first loot kind, so two selects open both.
@@ -97,6 +122,24 @@
             Assert.Equal(2, Play.Scene);
         }
 
+        [Fact]
+        public void AMaxedUpgradeFillsTheBarAndFurtherSelectsChangeNothing()
+        {
+            var play = new Play().SavedOn(5, run => run.currentMoney = 1000);
+            RunManager run = Play.Run;
+            play.Do("click Select", "click Select", "click Select");
+            // Three levels of three fill the whole bar; the third costs something on top of 20 and 40.
+            Assert.Equal(3, run.items.GetUpgrade(0, 0).currentLevel);
+            Assert.Equal(1f, Play.Find<UnityEngine.UI.Slider>("UpgradeLevel").value, 4);
+            Assert.True(run.currentMoney < 1000 - 20 - 40);
+            int money = run.currentMoney;
+            float health = run.items.GetCharacter(0).healthMax;
+            play.Do("click Select", "click Select");
+            // Plenty of money is left, so only the maximum stops these selects: no cost, no level, no effect.
+            Assert.Equal((money, 3, health), (run.currentMoney, run.items.GetUpgrade(0, 0).currentLevel, run.items.GetCharacter(0).healthMax));
+            Assert.Equal(1f, Play.Find<UnityEngine.UI.Slider>("UpgradeLevel").value, 4);
+        }
+
         [Theory]
         [InlineData("Upgrade Character", 0, "healthMax", 11f)]
         [InlineData("Upgrade Character", 2, "speedAttack", 2.7f)]
@@ -142,6 +185,38 @@
             play.Do("wait 0.1");
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.1f, 1)]
+        [InlineData(1f, 1)]
+        [InlineData(1.5f, 2)]
+        [InlineData(3f, 3)]
+        public void TheCrateLotteryRoundsFractionalUnitsUpToWholeRolls(float units, int rolls)
+        {
+            new Play().SavedOn(4);
+            RunManager run = Play.Run;
+            // Health-only rolls add exactly one each, so the gain counts the rolls.
+            run.levels.coinProb = 0; run.levels.ammoProb = 0; run.levels.healthProb = 1;
+            run.currentHealth = 1;
+            run.upgrades.CrateLottery(units, run);
+            Assert.Equal(1 + rolls, run.currentHealth);
+        }
+
+        [Fact]
+        public void AnAmmoOnlyLotteryRaisesAmmoAndLeavesMoneyAndHealthAlone()
+        {
+            var play = new Play().SavedOn(4);
+            RunManager run = Play.Run;
+            run.levels.coinProb = 0; run.levels.ammoProb = 1; run.levels.healthProb = 0;
+            run.currentHealth = 1;
+            int money = run.currentMoney, ammo = run.currentAmmo;
+            run.upgrades.CrateLottery(3, run);
+            // Every roll pays ammo, so neither money nor health moves.
+            Assert.Equal((money, 1), (run.currentMoney, run.currentHealth));
+            Assert.True(run.currentAmmo > ammo);
+            play.Do("wait 0.1");
+        }
+
         [Fact]
         public void TurningTheDeviceSetsTheShopCameraFieldOfView()
         {
@@ -150,6 +225,9 @@
             Assert.Equal(88f, Object.FindObjectsOfType<Camera>().Single().fieldOfView);
             play.Do("turn landscape");
             Assert.Equal(60f, Object.FindObjectsOfType<Camera>().Single().fieldOfView);
+            // Turning back to portrait works again, and browsing keeps the wider view.
+            play.Do("turn portrait", "click Right");
+            Assert.Equal(88f, Object.FindObjectsOfType<Camera>().Single().fieldOfView);
         }
     }
 }
